When a file entry reports an upload, the browsing link only tells the panel the status text. It never says which target (USB, FTP, a cloud service or one of the net drives) that status belongs to. The progress it reports also isn't tied to that target: it is effectively always the USB progress, so an FTP or cloud upload shows 0 %. The selected path should also report which target its upload status belongs to, both as a name and as a 1-based number. Its progress should come from that same target.

PathRefresh copies one file entry from the parsed Paths list into the public fields that a panel reads. For the upload it runs two long else-if chains over the same fixed order: USB, FTP, dropbox, gdrive, box, jianguoyun, then netdrive0 to netdrive9. The first chain picks the first non-null status string. The second picks the first non-negative progress short. The two chains don't depend on each other, and that is where the problem starts.

PathData keeps each upload progress as a short. A key that is missing from the JSON therefore stays 0, and 0 passes the `>= 0` test. The comment above the progress chain already admits the result: USB progress is used unless it is negative. In practice the chain never gets past USB. Take an entry that carries only "FTPUploadStatus": "running" and "FTPUploadProgress": 40. The status chain skips the null USB status and gives PathUploadStatus = "running". The progress chain stops at USBUploadProgress, which is 0, so PathUploadProgress = 0. The panel shows a running upload stuck at zero, and nothing says the upload is going to FTP.

What is missing is a single choice of target that both values follow, and a way to publish that choice. I want PathRefresh to find the target once, from the status, since a non-null status is the only reliable sign that the device reported something for that target. Status and progress should then both be read from that target. The target should be published as a name, PathUploadTarget, and as a 1-based number, PathUploadTargetIndex. The number matters because the consumers of these public short fields are probably simple modules that handle numbers more easily than strings. 0 then means no target, in the same way the refresh methods are 1-based elsewhere.

One option is to keep the two chains and add a third chain of sixteen branches that sets the target name. That would triple the repetition, and the order would have to agree in three places by hand. Instead I put the order in one place: a static array UPLOAD_TARGETS in the constants region, holding the key prefixes USB, FTP, dropbox, gdrive, box, jianguoyun and netdrive0 to netdrive9. PathData gets two methods, GetUploadStatuses and GetUploadProgresses, which return the per-target values in that same order. PathRefresh then scans the status array once, and the index it finds selects the status, the progress and the target name together.

I chose methods over new properties on PathData on purpose. PathsJSON compares a new reply with the last announced one partly through JsonConvert.SerializeObject on each entry. Json.NET serializes public properties, not methods, so the methods leave that comparison and the reply mapping exactly as they are. An extra property would have ended up in the serialized form and probably in the comparison. I also update the comment there so it says that the comparison covers the JSON properties and that the helper methods are not part of it.

The status behaviour stays the same. The scan runs in the same order and takes the first non-null entry, and with no status anywhere PathUploadStatus is still "". The test that calls PathRefresh(1) and checks PathUploadStatus gets the same value as today.

The progress behaviour changes only where the task asks for it. When a target has a status, the progress now comes from that target. When that target's progress is negative, it is reported as 0, the same way a negative preload is already reported as 0 a few lines above. The old chain would instead have gone on to the next non-negative target, which could mix in a number from an unrelated target. That mixing is the inconsistency I am removing.

When no target has a status, I keep the old progress rule exactly: the first non-negative progress in the same order, else 0. A loop over GetUploadProgresses does just that. In practice it still gives the USB value unless that is negative. This keeps the no-upload case identical to today and avoids changing something nobody asked about. I keep the comment that explains the missing-key default, now placed in that branch, where it is still true.

Some edge cases. If an entry reports statuses for two targets, the first one in the order wins, as the status already does today, and the progress now follows it. For example, USB "done" with progress 100 plus FTP "running" with progress 10 gives target "USB", index 1, progress 100. Today that entry gives status "done" and progress 100 by coincidence. If the target with a status has no progress key, its short is 0 and the panel shows 0, which is honest for a target that has reported no progress. An empty status string is still non-null, so it counts as a status, as it does today.

A second worked example: an entry with no upload keys at all, only name, type and preload. Today PathUploadStatus is "" and PathUploadProgress is 0. With the new lines PathUploadStatus is "", PathUploadProgress is 0 from the fallback loop (USBUploadProgress is 0), PathUploadTarget is "" and PathUploadTargetIndex is 0. The new fields are always assigned on every refresh, so they never keep a stale target from a previously selected entry.

The two methods must stay in step with UPLOAD_TARGETS. Both arrays list sixteen values, and the order of the property references must match the names one for one. I write them in the same order as the JsonProperty attributes, which is also the order of the old chains. I also note in the PathData summary that the methods follow the order PathRefresh checks and are not serialized, so anyone who adds a target later knows that three lists move together.

Out-of-range indices behave as before. PathRefresh still reads Paths[nIndex - 1] first, so an index of 0 or one past PathCount still throws ArgumentOutOfRangeException before any field is touched. Nothing in the framing, the polling or ReceiveDataHandler changes, and no outgoing bytes change.

The new code uses only plain arrays and for loops, in the file's existing brace-per-line style with short single-line if bodies. It needs no new import, and I avoid lambdas and Array.FindIndex so it stays close to how the rest of the file is written.

A test should pin down four things. The first is the FTP-only entry: status "running", progress 40, target "FTP", index 2. The second is an entry with statuses for USB and FTP, where target "USB" and index 1 must win and progress must be USB's. The third is a netdrive3 entry giving index 10. The fourth is an entry with no status at all, which must still give "", 0, "" and 0. A further case should confirm that a later refresh of a different entry clears the target fields.

@@ -32,7 +32,8 @@
         /// <summary>
         /// JSON shape of one file entry, with upload status and progress given per target. A key
         /// missing from the reply leaves its string null and its short 0, and PathRefresh relies on
-        /// that.
+        /// that. GetUploadStatuses and GetUploadProgresses list the per-target values in
+        /// UPLOAD_TARGETS order. They are methods, so they are not serialized.
         /// </summary>
         private class PathData
         {
@@ -108,6 +109,28 @@
             public short netdrive8UploadProgress { get; set;}
             [JsonProperty("netdrive9UploadProgress")]
             public short netdrive9UploadProgress { get; set;}
+
+            /// <summary>
+            /// Upload statuses in UPLOAD_TARGETS order. Keep the two in step.
+            /// </summary>
+            public string[] GetUploadStatuses()
+            {
+                return new string[] { USBUploadStatus, FTPUploadStatus, dropboxUploadStatus, gdriveUploadStatus,
+                    boxUploadStatus, jianguoyunUploadStatus, netdrive0UploadStatus, netdrive1UploadStatus,
+                    netdrive2UploadStatus, netdrive3UploadStatus, netdrive4UploadStatus, netdrive5UploadStatus,
+                    netdrive6UploadStatus, netdrive7UploadStatus, netdrive8UploadStatus, netdrive9UploadStatus };
+            }
+
+            /// <summary>
+            /// Upload progresses in UPLOAD_TARGETS order. Keep the two in step.
+            /// </summary>
+            public short[] GetUploadProgresses()
+            {
+                return new short[] { USBUploadProgress, FTPUploadProgress, dropboxUploadProgress, gdriveUploadProgress,
+                    boxUploadProgress, jianguoyunUploadProgress, netdrive0UploadProgress, netdrive1UploadProgress,
+                    netdrive2UploadProgress, netdrive3UploadProgress, netdrive4UploadProgress, netdrive5UploadProgress,
+                    netdrive6UploadProgress, netdrive7UploadProgress, netdrive8UploadProgress, netdrive9UploadProgress };
+            }
         }
 
         /// <summary>
@@ -182,6 +205,14 @@
         const string SET_CLOUD_UPLOAD = "\x0D\xCB\xA1";           // SET AND GO
         const string SET_CLOUD_DOWNLOAD = "\x0D\xCB\x46";          // SET AND GO
         const string SET_DOWNLOAD_DELETE = "\x0D\xCB\x87";        // SET AND GO
+
+        /// <summary>
+        /// Upload targets in the order PathRefresh checks them. Each name is the key prefix of
+        /// that target's upload status and progress in a file entry.
+        /// </summary>
+        static readonly string[] UPLOAD_TARGETS = { "USB", "FTP", "dropbox", "gdrive", "box", "jianguoyun",
+            "netdrive0", "netdrive1", "netdrive2", "netdrive3", "netdrive4",
+            "netdrive5", "netdrive6", "netdrive7", "netdrive8", "netdrive9" };
         #endregion
 
         #region Events
@@ -242,6 +273,13 @@
         public string PathDownloadStatus;
         public string PathUploadStatus;
         public short PathUploadProgress;
+        /// <summary>
+        /// Target that PathUploadStatus and PathUploadProgress belong to, named as in
+        /// UPLOAD_TARGETS, or "" when no target has a status. PathUploadTargetIndex is its 1-based
+        /// position in that order, or 0.
+        /// </summary>
+        public string PathUploadTarget;
+        public short PathUploadTargetIndex;
         public short PathCount;
         short oldPathCount;
         #endregion
@@ -794,45 +832,39 @@
             if(Paths[nIndex - 1].DownloadStatus != null) { PathDownloadStatus = Paths[nIndex - 1].DownloadStatus; }
             else { PathDownloadStatus = ""; }
 
-            // The first non-null status wins, in a fixed order: USB, FTP, the named cloud
-            // services, then netdrive0 to netdrive9.
-            if(Paths[nIndex - 1].USBUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].USBUploadStatus; }
-            else if(Paths[nIndex - 1].FTPUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].FTPUploadStatus; }
-            else if(Paths[nIndex - 1].dropboxUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].dropboxUploadStatus; }
-            else if(Paths[nIndex - 1].gdriveUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].gdriveUploadStatus; }
-            else if(Paths[nIndex - 1].boxUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].boxUploadStatus; }
-            else if(Paths[nIndex - 1].jianguoyunUploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].jianguoyunUploadStatus; }
-            else if(Paths[nIndex - 1].netdrive0UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive0UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive1UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive1UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive2UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive2UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive3UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive3UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive4UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive4UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive5UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive5UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive6UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive6UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive7UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive7UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive8UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive8UploadStatus; }
-            else if(Paths[nIndex - 1].netdrive9UploadStatus != null) { PathUploadStatus = Paths[nIndex - 1].netdrive9UploadStatus; }
-            else { PathUploadStatus = ""; }
-
-            // The first non-negative progress wins, in the same order. A missing key leaves its
-            // short at 0, which passes the test, so USB progress is used unless it is negative.
-            if(Paths[nIndex - 1].USBUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].USBUploadProgress; }
-            else if(Paths[nIndex - 1].FTPUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].FTPUploadProgress; }
-            else if(Paths[nIndex - 1].dropboxUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].dropboxUploadProgress; }
-            else if(Paths[nIndex - 1].gdriveUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].gdriveUploadProgress; }
-            else if(Paths[nIndex - 1].boxUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].boxUploadProgress; }
-            else if(Paths[nIndex - 1].jianguoyunUploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].jianguoyunUploadProgress; }
-            else if(Paths[nIndex - 1].netdrive0UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive0UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive1UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive1UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive2UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive2UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive3UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive3UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive4UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive4UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive5UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive5UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive6UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive6UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive7UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive7UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive8UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive8UploadProgress; }
-            else if(Paths[nIndex - 1].netdrive9UploadProgress >= 0) { PathUploadProgress = Paths[nIndex - 1].netdrive9UploadProgress; }
-            else { PathUploadProgress = 0; }
+            // The first target with a non-null status wins, in UPLOAD_TARGETS order: USB, FTP,
+            // the named cloud services, then netdrive0 to netdrive9. Progress is read from that
+            // same target, and a negative progress is reported as 0.
+            string[] sStatuses = Paths[nIndex - 1].GetUploadStatuses();
+            short[] nProgresses = Paths[nIndex - 1].GetUploadProgresses();
+            int nTarget = -1;
+            for(int i = 0; i < sStatuses.Length; i++)
+            {
+                if(sStatuses[i] != null) { nTarget = i; break; }
+            }
+
+            if(nTarget >= 0)
+            {
+                PathUploadStatus = sStatuses[nTarget];
+                PathUploadTarget = UPLOAD_TARGETS[nTarget];
+                PathUploadTargetIndex = (short)(nTarget + 1);
+                if(nProgresses[nTarget] >= 0) { PathUploadProgress = nProgresses[nTarget]; }
+                else { PathUploadProgress = 0; }
+            }
+            else
+            {
+                // With no status at all, the first non-negative progress wins, in the same order.
+                // A missing key leaves its short at 0, which passes the test, so USB progress is
+                // used unless it is negative.
+                PathUploadStatus = "";
+                PathUploadTarget = "";
+                PathUploadTargetIndex = 0;
+                PathUploadProgress = 0;
+                for(int i = 0; i < nProgresses.Length; i++)
+                {
+                    if(nProgresses[i] >= 0) { PathUploadProgress = nProgresses[i]; break; }
+                }
+            }
         }
 
         // Function to process Data Files JSON
@@ -864,7 +896,8 @@
                                 {
                                     if(Paths[i].Preload == oldPaths[i].Preload)
                                     {
-                                        // The serialized comparison covers every field. The checks
+                                        // The serialized comparison covers every JSON property. The
+                                        // helper methods on PathData are not part of it. The checks
                                         // before it just end early on the most common differences.
                                         if(Paths[i].DownloadStatus == oldPaths[i].DownloadStatus && JsonConvert.SerializeObject(Paths[i]) == JsonConvert.SerializeObject(oldPaths[i]))
                                         {
